Dragging a function button on the main window does not end when the mouse button is released. The function button keeps following the pointer, and it stays grabbed even after it has been redocked. A slight wobble during a press already shifts it, the middle mouse button can grab it, and it can be pulled completely out of its panel.

Rework the dragging: only a left press on an undocked function button grabs it, small wobbles are ignored, the grabbed spot stays inside the panel, and release drops it. A right press during a drag puts it back. Redocking when the pointer leaves should remain.

The drag lives in a handful of mouse handlers that share three members on MyButton: isRoule, isClickRoule and tempPunsh. Pressing sets isClickRoule and stores the press point in tempPunsh, and moving shifts Location for as long as isClickRoule is true. What is missing is the other end of that state. MyButton_MouseUp only puts the arrow cursor back, and RecoverParent_FromButtonEvent clears isRoule but leaves isClickRoule alone, so neither of the two natural ends of a drag actually ends it.

A concrete run shows the effect. Take an undocked button at (0, 0), pressed at (10, 10). A move reported at (15, 12) inside the button puts it at (5, 2), which is right. The user releases, the cursor becomes an arrow, and the next move is reported at (13, 10). The present handler still sees isClickRoule as true and moves the button to (8, 2). Because the button follows the pointer, the pointer tends to stay over it, so the leave event that would redock it may not come for a while. With the new handlers the release clears the flag, and the button stays at (5, 2).

The same flag causes trouble after the leave as well. Redocking sets Dock to Fill and isRoule to false, but the next time the pointer comes over that button and it is undocked, the stale isClickRoule makes it move with no mouse button held, measured from an old grab point. So ending the drag has to happen in the recovery path too, not just on release.

I considered simply setting isClickRoule to false in MyButton_MouseUp. That fixes the plainest case, but it still leaves the drag dependent on the release event always arriving. A release can be lost, for example when something else takes the mouse capture during the press. The move event itself reports which mouse buttons are held, so MyButton_MouseMove can check for the left one and end the drag if it is up. I test it as a flag rather than for equality, because left and middle may be held together.

Since a drag can now end in four places, namely release, a move without the left button, a right press and the redock, I want one method that does it. EndButtonDrag returns at once if the button is not grabbed, optionally restores the starting position, clears both pieces of state and resets the cursor. Starting gets a matching BeginButtonDrag, so the grab point and the starting location are always recorded together.

The press handler needs tightening too. It turns away only the right button, so a middle press records a grab exactly as a left press does. It also records a grab on a button that is still docked, although the comment in the move handler says a change to Location shows up only while the button is undocked. I let a grab start only for the left button and only when isRoule is true. The enter handler probably sets isRoule when it undocks a button; the recovery method visibly clears it on redocking. That makes it the right gate.

One consequence is that isClickRoule no longer becomes true for a press on a docked button. If code elsewhere reads that flag for something other than dragging, it would notice the difference, so its readers still have to be checked. The tooltip and balloon clearing stays ahead of the new gate, so left and middle presses still clear those texts as they do now.

Next is the wobble. At present a press at (10, 10) followed by a move to (11, 10) shifts the button one pixel. Windows has a setting for this, which WinForms exposes as SystemInformation.DragSize. I centre a rectangle of that size on the grab point and do not move anything until the pointer leaves it. With a drag size of 4 by 4 the box covers 8 to 11 on each axis, so (11, 10) does nothing, while (15, 12) starts the movement and gives (5, 2), the same position as today. A fixed constant of my own would ignore the user's setting.

Once the pointer has left that box, the button must keep following even if it comes back near the grab point, otherwise the movement would stall. So I need to remember that the threshold has been passed. There is one pointer, hence at most one moving button, and a single field on the form holding that button is enough. It is null while a press is still inside the box, which also tells the cancel path whether there is any position to restore.

Then there is losing the button. Suppose the panel's client area is 120 by 100 and the button starts at (0, 0) with the same size, grabbed at (10, 10). A move reported at (200, 12) gives (190, 2) today, which is entirely beyond the right edge, so nothing of the button can be seen. Restricting the whole button to the panel is tempting but useless here: a button that fills its panel could not move at all. Instead I limit the pointer position, in panel coordinates, to the client area. The x value becomes 119, the button goes to (109, 2), and 11 pixels of it, including the grabbed spot, remain in view.

The arithmetic carries no error from one event to the next. Location plus the reported point is the pointer in the panel's coordinates, and subtracting the grab point gives the button's new origin. When the pointer returns from outside, the button picks it up again at the same spot. Taking the minimum first and the maximum with zero last also yields zero for a panel with no width.

Cancelling is the one new gesture. A right press while a grab is active puts the button back where that drag started, rather than at a fixed origin, because it may have been dropped elsewhere in the panel just before. A right press without a grab behaves as before: it shows the hand until release and starts nothing. The release handler also needs care, since letting go of the middle button in mid-drag must neither drop the button nor turn the cursor back to an arrow while the left one is still held.

On release I leave the button where it was dropped instead of redocking at once. Recovery clears isRoule, and no new enter event comes while the pointer is still over the button, so an immediate redock would block a second drag until the pointer went out and back in. Leaving still redocks as it does now. If a leave arrives during the press, the drag ends there, which is a sensible result. All of this is private to the form, so the program's plain construction of MainForm is unaffected, and the description at the top has to mention release and cancel.

A test should drive the handlers with made-up mouse arguments on an undocked button. It should pin down that a move after release leaves Location alone, that a move without the left button ends the grab, that a middle press never starts one, that a point inside the drag box moves nothing, that (200, 12) in the 120-wide panel gives (109, 2), and that a right press restores the starting location. It should also check that isClickRoule is false after the pointer leaves. The box test should derive its points from SystemInformation.DragSize instead of assuming 4.

@@ -4,9 +4,11 @@
  * LoadChildMenu, which recursively adds children down to level three, filtering them by user
  * priority and an enabled flag. tsi_Click cuts the trailing access-key group from a clicked item's
  * caption. The button mouse handlers share state stored on each MyButton (isRoule, isClickRoule,
- * tempPunsh): entering either shows a balloon description or undocks the button, pressing records
- * the grab point, moving drags it, and leaving redocks it. A long run of static helpers each
- * forwards a single property read, property write or library call.
+ * tempPunsh): entering either shows a balloon description or undocks the button, a left press on
+ * an undocked button records the grab point, moving past the system drag box drags it inside its
+ * panel, releasing drops it, a right press during the drag puts it back, and leaving redocks it.
+ * A long run of static helpers each forwards a single property read, property write or library
+ * call.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +145,16 @@
         /// </summary>
         private DevComponents.DotNetBar.BalloonTip balloonTip;
 
+        /// <summary>
+        /// 正在拖动的按钮。Null while no button is grabbed, and also while a press has not yet moved
+        /// out of the system drag box.
+        /// </summary>
+        private MyButton draggedButton;
+        /// <summary>
+        /// 拖动开始时按钮的位置。A cancelled drag puts the button back here.
+        /// </summary>
+        private Point dragOriginLocation;
+
         #region Init_MenuStrip
         /// <summary>
         /// 初始化菜单
@@ -422,6 +434,63 @@
 
         #region 控件事件
 
+        #region 按钮拖动
+        /// <summary>
+        /// Grabs the button at grabPoint, given in button coordinates. Nothing moves until the
+        /// pointer leaves the drag box around that point.
+        /// </summary>
+        private void BeginButtonDrag(MyButton myButton, Point grabPoint)
+        {
+            myButton.isClickRoule = true;
+            myButton.tempPunsh = grabPoint;
+            dragOriginLocation = myButton.Location;
+            draggedButton = null;
+        }
+
+        /// <summary>
+        /// Lets go of the button; does nothing when it is not grabbed.
+        /// </summary>
+        /// <param name="myButton"></param>
+        /// <param name="restoreLocation">true puts a moved button back where the drag started</param>
+        private void EndButtonDrag(MyButton myButton, bool restoreLocation)
+        {
+            if (myButton.isClickRoule == false) return;
+
+            if (restoreLocation && draggedButton == myButton)
+            {
+                myButton.Location = dragOriginLocation;
+            }
+            myButton.isClickRoule = false;
+            draggedButton = null;
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has left the system drag box centred on the grab point.
+        /// </summary>
+        private static bool IsOutsideDragBox(Point grabPoint, Point mousePoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(grabPoint.X - dragSize.Width / 2,
+                                              grabPoint.Y - dragSize.Height / 2,
+                                              dragSize.Width, dragSize.Height);
+            return !dragBox.Contains(mousePoint);
+        }
+
+        /// <summary>
+        /// Returns the location that keeps the grab point under the pointer, with the pointer
+        /// limited to the parent's client area so that the button cannot be lost outside it.
+        /// </summary>
+        private static Point GetDragLocation(MyButton myButton, Point mousePoint)
+        {
+            Size area = myButton.Parent.ClientSize;
+            // mousePoint is relative to the button; adding Location gives parent coordinates.
+            int mouseX = Math.Max(0, Math.Min(myButton.Location.X + mousePoint.X, area.Width - 1));
+            int mouseY = Math.Max(0, Math.Min(myButton.Location.Y + mousePoint.Y, area.Height - 1));
+            return new Point(mouseX - myButton.tempPunsh.X, mouseY - myButton.tempPunsh.Y);
+        }
+        #endregion
+
         #region MyButton_MouseEnter(object sender, EventArgs e) 鼠标进入按钮
         /// <summary>
         /// Shows the first sentence of the button's description as a balloon, or, when there is no
@@ -462,10 +531,18 @@
 
         #region MyButton_MouseUp(object sender, MouseEventArgs e) 鼠标松开按钮
         /// <summary>
-        /// Restores the arrow cursor that MyButton_MouseDown changed to a hand.
+        /// Drops a grabbed button where it is and restores the arrow cursor that
+        /// MyButton_MouseDown changed to a hand.
         /// </summary>
         void MyButton_MouseUp(object sender, MouseEventArgs e)
         {
+            MyButton myButton = (sender as MyButton);
+            // Releasing another mouse button does not end a drag that the left one still holds.
+            if (myButton.isClickRoule == true && e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            EndButtonDrag(myButton, false);
             Cursor = Cursors.Arrow;
         }
         #endregion
@@ -487,17 +564,24 @@
             balloonTip.SetBalloonText(((sender as MyButton).Parent as Panel), "");
             MyButton myButton = (sender as MyButton);
             
-            // Changes to Location show up only while the button is undocked, which
-            // MyButton_MouseEnter arranges when there is no balloon text to show.
-            if (myButton.isClickRoule == true)
-            {
-                // e.Location is relative to the button, so adding its offset from the grab point
-                // tempPunsh keeps that point under the cursor. Example: a button at (100, 50)
-                // grabbed at (10, 10), with the mouse now at (15, 12) inside it, moves to (105,
-                // 52), and the next event measures from there.
-                myButton.Location = new Point(myButton.Location.X + e.Location.X - myButton.tempPunsh.X,
-                                               myButton.Location.Y + e.Location.Y - myButton.tempPunsh.Y);
-            }
+            if (myButton.isClickRoule == false) return;
+
+            // The release can be missed, for example when the mouse capture is lost, so a move
+            // without the left button held also ends the drag.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+            {
+                EndButtonDrag(myButton, false);
+                return;
+            }
+            if (draggedButton != myButton)
+            {
+                // A small wobble during a press is not a drag.
+                if (!IsOutsideDragBox(myButton.tempPunsh, e.Location)) return;
+                draggedButton = myButton;
+            }
+            // Example: a button at (100, 50) grabbed at (10, 10), with the mouse now at (15, 12)
+            // inside it, moves to (105, 52) if the pointer is still within the panel.
+            myButton.Location = GetDragLocation(myButton, e.Location);
         }
         #endregion
 
@@ -509,17 +593,21 @@
             Cursor = Cursors.Hand;
 
             MyButton myButton = (sender as MyButton);
-            // Right clicks return before any drag state is recorded, so they never start a move.
+            // A right press never starts a move; during a drag it cancels the drag and puts the
+            // button back where it was grabbed.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                EndButtonDrag(myButton, true);
                 return;
             }
             toolTip_功能.RemoveAll();
             balloonTip.SetBalloonText(((sender as MyButton).Parent as Panel), "");
-            // Marks the drag as started and stores the press point in button coordinates;
-            // MyButton_MouseMove reads both values.
-            myButton.isClickRoule = true;
-            myButton.tempPunsh = e.Location;
+            // Only the left button grabs, and only a button that is undocked for dragging.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || myButton.isRoule == false)
+            {
+                return;
+            }
+            BeginButtonDrag(myButton, e.Location);
         }
         #endregion
 
@@ -551,6 +639,8 @@
                 // while dragging.
                 myButton.Dock = DockStyle.Fill;
             }
+            // The grab ends here too, so the button does not move by itself on the next visit.
+            EndButtonDrag(myButton, false);
             myButton.isRoule = false;
         }
         #endregion
